The memory budget for a discrete GPU is always 75 percent of its total memory, however large the card is. A 24 GiB card therefore leaves 6 GiB unused and a 48 GiB card leaves 12 GiB, although what the desktop and driver need hardly grows with card size. A discrete GPU should hold back no more than 4 GiB, so larger cards get the rest as budget. The summary text must show the fraction and budget that really apply. Discrete cards up to 16 GiB, and all other tiers at any size, must keep today's budgets and summary text.

ScaleBudget knows one rule: multiply the byte count by the fraction for the tier and truncate. For Discrete that fraction is 0.75, so a quarter of the card is held back whatever its size. On a small card that quarter is a sensible margin. On a large one it becomes a lot of memory that nobody asked to keep free, because the share grows in step with the total while the need behind it does not.

The margin exists, as far as I can infer, to leave room for the desktop, the driver and other programs drawing on the same card. Those needs are roughly a fixed amount with some slack. A pure fraction cannot express that, so the fix is not a better number for Discrete. Raising 0.75 to 0.85 would help a 24 GiB card and at the same time squeeze an 8 GiB card, where only about 1.2 GiB would remain free.

What I want is the fraction plus an upper bound on what it may hold back. I set the bound at 4 GiB for Discrete. A quarter of 16 GiB is exactly 4 GiB, so that is where the two rules meet, and the budget is 12 GiB under either. There is no jump at the crossover, and a bigger card never gets a smaller budget than a smaller one. The 4 GiB figure is a judgement, not a measurement, so it goes into a named constant with a comment that states the crossover.

A few concrete values. With 24 GiB on Discrete, 25769803776 bytes, the present product is 19327352832, which is 18 GiB. Under the new rule the held-back quarter would be 6 GiB, which is above the bound, so the result is the total less 4294967296, that is 21474836480 bytes or 20 GiB. With 8 GiB on Integrated the result is 3006477107 bytes both before and after, since that tier has no bound and still goes through the same multiplication and truncation.

I leave the other tiers alone on purpose. Integrated and Mobile take their budget from memory that the rest of the machine is using too, so a bigger total there usually means bigger demands from other programs, and a proportional share is still the right model. For Unknown there is no basis for being bolder. GetReserveCap returns ulong.MaxValue for all of them, and for any value outside the enum. A held-back share is always less than the total, so it can never exceed that, and no separate "no cap" case is needed.

GetTierScale keeps its signature and its values. I considered giving it the byte count and letting it return the adjusted fraction, but it answers a question about the tier alone, and other code may rely on that answer. The byte-dependent part belongs beside ScaleBudget, which already takes both arguments. It is still worth checking whether anything multiplies by GetTierScale on its own, because such a place would keep the uncapped result for large discrete cards.

Past the bound I compute the budget by subtraction, not by multiplying with an adjusted fraction. That keeps it in whole bytes with no rounding. It cannot wrap around: the bound applies only when a part of the total is already greater than the bound, so the total is greater as well. Zero still returns early, and zero bytes could not trigger the bound in any case.

BuildSummary needs care, because it does not call ScaleBudget. It takes the tier fraction and multiplies the total in GiB by it. If only ScaleBudget changed, a 24 GiB discrete card would be described with a fraction of 0.75 and a budget of 18 GiB while the program works with 20. A summary that contradicts the number in use is worse than none, so both have to move together.

The summary therefore gets the fraction that the budget really comes to. For that 24 GiB card it is 20 divided by 24, about 0.833, and multiplying by the total brings the budget back to 20 GiB. I could instead derive the fraction from the truncated byte count in every case, but then 0.35 could turn into something a hair below it, and depending on the format string a rounded figure might flip. So where the bound does not apply, the summary uses the tier fraction itself and the text stays as it is today.

Both paths have to agree on when the bound applies, so that condition lives in one small helper used by ScaleBudget and by the fraction lookup. It compares strictly: at exactly 16 GiB the quarter equals the bound and the ordinary multiplication is used. The comparison runs in double, which at the top of the ulong range can be off by some bytes. Near the discrete crossover the two formulas give practically the same answer, so which side a value falls on there makes no visible difference.

Several comments have to follow. The file header says that ScaleBudget applies the fraction and that the summary uses the same one, which is no longer the whole story. The worked example in ScaleBudget still holds but now covers only one of two branches. The enum remark mentions only the fractions, and since a new tier would now need a decision about the bound as well, it should say so. I also give the 2^30 divisor a name, since the bound is expressed in the same unit and the summary can share it.

Tests should pin Discrete at 8, 16 and 24 GiB, expecting 6, 12 and 20 GiB, plus one byte count just above 16 GiB to show that the budget does not drop at the crossover. Integrated, Mobile and Unknown deserve a large total each, say 64 GiB, to prove that their fraction still applies unbounded. For the summary, a 24 GiB discrete card should produce text with the 20 GiB budget and the matching fraction, and an 8 GiB one should produce exactly today's text. Zero bytes should still give a zero budget and a summary that carries the plain tier fraction.

@@ -2,9 +2,11 @@
  * Sorts a GPU into a coarse tier using its vendor and device name, and turns that tier into a
  * fraction of a memory budget. SelectTier returns Mobile on macOS before it looks at any text.
  * Otherwise it lowercases the joined names and checks them against string-table entries in a fixed
- * order, so the first matching group decides the tier. GetTierScale maps each tier to a fraction.
- * ScaleBudget applies that fraction to a byte count. BuildSummary formats the total, the fraction,
- * the budget, the tier and the device name into one string with the same fraction.
+ * order, so the first matching group decides the tier. GetTierScale maps each tier to a fraction,
+ * and GetReserveCap maps it to the most bytes that may be held back from the budget. ScaleBudget
+ * applies the fraction to a byte count, or takes off the cap when the fraction would hold back
+ * more. BuildSummary formats the total, the fraction, the budget, the tier and the device name
+ * into one string; its fraction is the one that the budget really comes to.
  */
 using System.Runtime.InteropServices;
 using App.Resources;
@@ -15,6 +17,12 @@
 {
     internal const uint ProfileSalt = 85u;
     internal const int ProfileSeed = 22369621;
+
+    private const ulong BytesPerGib = 1073741824UL;
+
+    // What the desktop and the driver need hardly grows with the size of the card. At 0.75 the
+    // held-back quarter reaches this cap at 16 GiB, so the budget has no jump there.
+    private const ulong DiscreteReserveCap = 4UL * BytesPerGib;
 
     internal static GpuTier SelectTier(string vendor, string deviceName)
     {
@@ -47,6 +55,10 @@
         return GpuTier.Unknown;
     }
 
+    /// <summary>
+    /// The fraction for the tier alone. On a large Discrete card the budget is a bigger share than
+    /// this, because GetReserveCap limits what is held back.
+    /// </summary>
     internal static double GetTierScale(GpuTier tier)
         => tier switch
         {
@@ -57,14 +69,43 @@
             _ => 0.5,
         };
 
+    /// <summary>
+    /// The most bytes that the tier's fraction may hold back from the budget. Only Discrete has a
+    /// real cap; the value for every other tier is above any share that could be held back.
+    /// </summary>
+    internal static ulong GetReserveCap(GpuTier tier)
+        => tier switch
+        {
+            GpuTier.Discrete => DiscreteReserveCap,
+            // Integrated and Mobile share their memory with the rest of the machine, and nothing
+            // is known about Unknown, so the fraction applies to them at any size.
+            _ => ulong.MaxValue,
+        };
+
     internal static ulong ScaleBudget(ulong bytes, GpuTier tier)
     {
-        // Zero returns early. Otherwise the product is truncated toward zero: 8 GiB (8589934592
-        // bytes) on Integrated gives 8589934592 * 0.35 = 3006477107 bytes.
+        // Zero returns early. Past the cap the budget is a plain subtraction: 24 GiB on Discrete
+        // gives 20 GiB, where the fraction alone would give 18. Otherwise the product is truncated
+        // toward zero: 8 GiB (8589934592 bytes) on Integrated gives 8589934592 * 0.35 = 3006477107
+        // bytes.
         if (bytes == 0UL)
             return 0UL;
+        if (IsReserveCapped(bytes, tier))
+            return bytes - GetReserveCap(tier);
         return (ulong)(bytes * GetTierScale(tier));
     }
+
+    // True only when a part of the total is already above the cap, so the total is above it too and
+    // the subtraction in ScaleBudget cannot wrap around.
+    private static bool IsReserveCapped(ulong bytes, GpuTier tier)
+        => bytes * (1.0 - GetTierScale(tier)) > GetReserveCap(tier);
+
+    // Below the cap this is the tier's own fraction, not one derived from the truncated budget, so
+    // that rounding cannot change how it prints.
+    private static double GetEffectiveScale(ulong bytes, GpuTier tier)
+        => IsReserveCapped(bytes, tier)
+            ? ScaleBudget(bytes, tier) / (double)bytes
+            : GetTierScale(tier);
 
     internal static bool IsWindows()
         => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -79,8 +120,9 @@
     {
         // Dividing by 2^30 shows the total and the budget in GiB, so 8589934592 bytes prints as 8
         // before formatting.
-        var totalGib = bytes / 1073741824.0;
-        var scale = GetTierScale(tier);
+        var totalGib = bytes / (double)BytesPerGib;
+        // The fraction includes the cap, so the budget shown here agrees with ScaleBudget.
+        var scale = GetEffectiveScale(bytes, tier);
         var budgetGib = totalGib * scale;
         // A blank device name is replaced by a table string, so the summary always names
         // something.
@@ -99,7 +141,8 @@
 
     /// <summary>
     /// The values are explicit; GetTierScale gives 0.5 to Unknown and also to any value outside
-    /// these four.
+    /// these four. GetReserveCap limits only Discrete, so a new tier is uncapped until it is given
+    /// a cap there.
     /// </summary>
     internal enum GpuTier
     {
